When a switch that takes a value is given without one, it takes the next switch as its value. "-join -listen 5000" joins a host named "-listen" on port 5000, and -listen is never read. Parsing should stop with the usual "needs a value" error whenever a known switch stands where a value belongs, so a mistyped command line fails loudly.

GetOptions reads each switch's values through Value and Number, which take the argument at the given index. Value only checks that the index is inside args; whatever string is there is returned. Number passes that string to int.TryParse and checks the range. The loop then jumps past every index that was consumed. So if the user forgets a value, the next switch becomes the value and is never handled as a switch. For "-join -listen 5000", host becomes "-listen" and port becomes 5000. networkAvailable is set, and the loop ends after index 2, so -listen is silently lost and the game probably tries to resolve "-listen" as a host name. Numeric switches hide this better but give a misleading message: "-l -q" reports "-l takes a number from 0 to 6", as if the user had typed a bad number.

The fix belongs in Value, because Number already goes through it and every value-taking switch uses one of the two. I want a known switch in a value's place to be treated like a missing value. One option is to refuse anything that starts with '-'. That is blunter than needed and depends on every future value never starting with a dash. Instead I keep a private array of the switch names that GetOptions handles and have Value throw when args[i] is one of them. Array.IndexOf comes from System, which the file already imports. The array repeats the case labels, so I put a comment on it saying it must be kept in step. A missing entry only weakens the check and cannot break parsing.

There is one edge case to be clear about. "-1" to "-4" are switches, so "-l -1" now gives "-l needs a value" instead of "-l takes a number from 0 to 6". It still throws an ArgumentException, only with different text. Negative values never pass the range checks anyway, because every min is 0 or above. Strings that are not switches behave as before. "-l 7" still gives the range message, "-l x" still gives "-l takes a number from 0 to 6", and a host like "localhost" is still accepted. A switch at the end of args still hits the index check first.

Under the new lines, "-join -listen 5000" throws "-join needs a value" before anything is written to NetworkHelper. "-join localhost -s" throws "-join needs a value" where it used to say "-join takes a number from 1 to 65535". Valid lines such as "-m -join localhost 5000" parse as before. "-l 9" still throws with the range message. Callers see nothing new apart from the changed message in these mistaken cases, and an exception where a switch used to be taken as the -join host.

A test should show that "-join -listen 5000" and "-l -q" throw ArgumentException. It should also check that "-m -join localhost 5000" still parses and leaves the multiplayer mode set.

@@ -19,6 +19,16 @@
         public static Input input = Input.NOINPUT;
         public static bool debugGround = false;
         public static bool debugDisplay = false;
+
+        /// <summary>
+        /// Every switch GetOptions knows. Value refuses these, so a switch whose value is missing
+        /// does not swallow the switch that follows it. Keep this in step with the cases in GetOptions.
+        /// </summary>
+        private static readonly string[] switches =
+        {
+            "-h", "-s", "-c", "-m", "-n", "-1", "-2", "-3", "-4", "-q", "-l", "-latency",
+            "-listen", "-join", "-ground", "-sprites"
+        };
 
         /// <summary>
         /// -h does not stop the loop, so later switches are still parsed and can still throw.
@@ -69,11 +79,12 @@
 
         /// <summary>
         /// i is already the index after the switch, so it equals args.Length when the switch is the
-        /// last argument.
+        /// last argument. A known switch in the value's place also counts as a missing value: with
+        /// "-join -listen 5000" the host would otherwise be "-listen" and -listen would never be read.
         /// </summary>
         private static string Value(string[] args, int i, string name)
         {
-            if (i >= args.Length)
+            if (i >= args.Length || Array.IndexOf(switches, args[i]) >= 0)
                 throw new ArgumentException(name + " needs a value");
             return args[i];
         }
